When the pointer leaves a toggle, its hover preview stays up. Both cells stay lifted until the preview timer runs out, and no new preview can start in the meantime. The preview should end as soon as the pointer leaves, so it follows the hover state.

Today `Button_Over` lifts the objects in both cells by lowering their progress Y target by 14. It sets `visualization_completed` to false and restarts `visualizingTimer` with 400. Only `T_TimeIsUp` puts the objects back and sets the flag to true again. `Button_Out` just closes the popup. So a quick hover leaves the objects floating long after the pointer has gone, and a second hover is ignored because `visualization_completed` is still false.

Take an example. The player hovers, and the pointer leaves after 50 updates. Under the present code the objects stay lifted for the remaining 350 updates. If the player hovers again at update 100, nothing happens, because the guard in `Button_Over` returns early. With the new behaviour, leaving at update 50 restores both cells at once and plays the `switch_out` sound. A hover at update 100 starts a fresh preview and resets the timer to 400.

The simplest approach reuses `T_TimeIsUp` from `Button_Out` whenever a preview is still running. That method already looks the cells up again and restores whatever objects stand there now. I could instead try to stop the timer, but I do not know what the `Timer` class offers for that. Making the restore idempotent is safer. `T_TimeIsUp` returns early when `visualization_completed` is already true. A timer that runs out after an early restore then does nothing, and the objects are not reset twice and the sound does not play twice. If a new hover starts before the old timer fires, the flag is false again and `Reset(400)` restarts the timer. The later firing then belongs to the new preview, which is correct.

The file header says only the timer puts the cells back, so I update it. A test should hover, leave before 400 updates, and check two things: the objects are back at their positions, and a further 400 updates leave them unchanged. A second test should check that hovering again right after leaving lifts the cells again.

@@ -2,7 +2,8 @@
  * Switch that relocates a world object between two grid positions. Each time one of its reflectors
  * stops reflecting, IsToggled flips and the world is asked to move the object between
  * UnToggledIndex and ToggledIndex, with animation and sound. Hovering previews both cells by
- * lifting their objects, and a timer reset to 400 and advanced by 1 each Update puts them back.
+ * lifting their objects, and a timer reset to 400 and advanced by 1 each Update puts them back;
+ * moving the pointer off the switch puts them back at once.
  * Reset returns the switch to untoggled.
  */
 using System.Collections.Generic;
@@ -134,15 +135,23 @@
         {
             base.Button_Out(sender, eventArgs);
             ((IPopingUp)this.sprite).Popup.IsPopup = false;
+
+            // Leaving the switch ends a running preview at once instead of waiting for the timer.
+            if (!this.visualization_completed)
+                T_TimeIsUp(this.visualizingTimer);
         }
 
 
         /// <summary>
         /// Looks the cells up again, so the objects currently at those indices are restored even if
-        /// they changed during the preview.
+        /// they changed during the preview. Does nothing when the preview was already restored, so
+        /// a timer running out after the pointer left the switch does not restore twice.
         /// </summary>
         void T_TimeIsUp(VelraRio.Timer sender)
         {
+            if (this.visualization_completed)
+                return;
+
             this.visualization_completed = true;
 
             var list = new List<WorldObject>();
